When an ice trap is placed wrongly or looks wrong, nothing tells us why. A metadata entry meant for the trap but with the wrong number of tokens is passed over silently, and an unreadable entry fails without saying which one it was. A missing or wrong prefab, or a spawned trap lacking its interaction, outline or deploy position parts, also goes unreported. Please make each of these cases show up in the Unity console with the cause and, wherever a particular trap is involved, its id. Placement, saved data and the exceptions callers get must stay as they are.

The trap depends on three outside things: a prefab asset, the squad's metadata strings, and the components on the spawned object. The present lines deal with a problem in any of them by staying quiet or by letting a bare exception out. Whoever is looking at a trap in the wrong place, or one with the wrong outline, has to attach a debugger to learn which of these went wrong.

The prefab comes first. The getter calls Resources.Load with "Skills/IceTrap_Passive" and casts the result with `as GameObject`. That yields null both when nothing lives at that path and when something of another type does, and the two need different fixes. The null probably then reaches the instantiation in Load, where the complaint is about a null argument and not about the asset. I want the getter to keep the loaded object long enough to tell the two apart and log an error that gives the path and, for a wrong type, the type it found.

Because a null result is never really cached, the getter tries the load again on every access, and so it will log on every access as well. I think that is right: each failed attempt to place a trap gets its own line, and an asset that becomes available later is still picked up. The comment there should say so, since it currently claims only that the value is null. This error cannot carry a trap id, because the property is static and shared by all traps.

Metadata is the most interesting part. An entry is split on underscores and looked at only when there are exactly three tokens. Take trap 0 and the entry "0_IceTrap_(2.0, 0.0, -4.0)_1". The split gives four tokens, the condition is false, and the loop moves on without a word, so unless another entry fits, the trap stays at its default spot 4 units behind the squad. With the new lines placement is the same, but the console shows "[IceTrap 0] skips metadata entry 0 '0_IceTrap_(2.0, 0.0, -4.0)_1': expected 3 tokens, found 4", assuming the entry is first in the list.

I must not warn about every entry that has another token count. The squad's list is evidently shared between bonuses, as each entry carries a type, and other types probably use other layouts. So the warning applies only when the first token parses to this trap's id and the second names its type. I compare the type without regard to case, because the existing Enum.Parse call ignores case too, and I use int.TryParse for the id so that this check can never throw on an entry that passes quietly today. Entries with a single token cannot name a trap at all and stay silent.

The second metadata problem is an entry with three tokens that cannot be read. For "x_IceTrap_(2.0, 0.0, -4.0)", int.Parse throws a FormatException whose message speaks of the input format but not of the entry. An unknown type name makes Enum.Parse throw, and ParseVector3 may well throw on a bad position. Since ids and types are parsed before they are compared, even a broken entry belonging to another bonus stops this trap from binding, which makes the source harder still to guess.

For these I wrap the reading of the entry in a try block, log an error with the index, the full text and the exception's message, and rethrow with a plain `throw;`. If the bad entry sits at index 1, the line for trap 0 begins "[IceTrap 0] cannot read metadata entry 1 'x_IceTrap_(2.0, 0.0, -4.0)'". The same exception still reaches the caller. Switching to TryParse and skipping bad entries is tempting, but it would turn a failure into a silently default position, and that is a change of behaviour rather than a diagnostic. The split stays outside the try block, so nothing about it changes.

One try block around the whole branch is enough. Separate ones for id, type and position would say exactly which token is bad, but the log already prints the entry in full, and the bad token is easy to spot there. The `break` for the first matching entry works from inside the try block as it does now, so the first match still wins and later entries are still not examined.

I considered a message for the case where no entry matches at all, and decided against it. ActionSystemUnit creates traps with the squad's current bonus count as their id, so a freshly made trap most likely has no saved entry yet, and the default position is its normal one. A warning there would be noise in ordinary play and would teach people to ignore the useful ones. For the same reason I do not report a second matching entry: finding one would mean reading past the `break`, and that could raise exceptions that do not occur now.

In Load, the interaction and deploy position steps are each guarded by a null check with no other branch. A prefab that has lost ElementInteraction or DeployPositionContainer therefore spawns a trap that looks fine but lacks part of its behaviour. Each guard gets an else branch that warns which component is absent and what was not set up as a result.

The outline tint has four conditions in a single test, so a bare "not tinted" would help little. The warning names the first missing piece on the object, either HeroObjectSelection or its m_meshSelection, and otherwise says that the squad or hero is missing. For a spawned trap whose m_hero is null, the current lines leave the outline alone and say nothing; the new ones leave it alone too and log "[IceTrap 0] keeps the prefab outline colour, missing squad or hero". Whether squads without a hero are routine at that point still has to be checked; if they are, that one reason could be toned down later.

All messages tied to a trap share a prefix built from its type and id, and they pass m_gameObject as the log context, so clicking a line in the console highlights the object once it exists. During Bind the object is probably still null, which Unity's logging accepts. The header comment should mention the reporting, since it describes what Bind and Load do.

A test should pin down that a well formed entry such as "0_IceTrap_(2.0, 0.0, -4.0)" sets the position and logs nothing, that the four-token entry leaves the position alone with one warning for trap 0 and none for trap 1, and that a non-numeric id logs one error and still throws FormatException. Unity's LogAssert suits this well. A prefab without DeployPositionContainer should produce a single warning and still finish loading.

@@ -4,6 +4,8 @@
  * three tokens. Load spawns the passive trap prefab, enables interaction only in EditingPassive,
  * tints the outline with the hero's banner colour and shares the deploy position. JSON writes id,
  * type and position joined by underscores, which matches what Bind parses.
+ * A bad prefab, unusable metadata entries and missing components are reported to the Unity console;
+ * reporting never changes the placement or the exceptions.
  */
 using UnityEngine;
 
@@ -17,11 +19,18 @@
     {
         get
         {
-            // Loaded once and cached for all traps; it is null if the asset is missing or is not a
-            // GameObject.
+            // Loaded once and cached for all traps; if the asset is missing or is not a GameObject
+            // it stays null, and every access tries again and logs the reason.
             if (_trapPrefab == null)
             {
-                _trapPrefab = Resources.Load("Skills/IceTrap_Passive") as GameObject;
+                UnityEngine.Object asset = Resources.Load(TrapPrefabPath);
+                _trapPrefab = asset as GameObject;
+
+                if (_trapPrefab == null)
+                {
+                    Debug.LogError("[IceTrap] prefab '" + TrapPrefabPath + "' "
+                        + (asset == null ? "was not found in Resources" : "is a " + asset.GetType().Name + ", not a GameObject"));
+                }
             }
             return _trapPrefab;
         }
@@ -70,18 +79,31 @@
             var metaDataTokens = metaData.Split('_');
 
             // Requires exactly three tokens, so a four-token entry is skipped here even when its
-            // id matches.
+            // id matches; a skipped entry that names this trap is logged.
             if (metaDataTokens.Length == 3)
             {
-                int index = int.Parse(metaDataTokens[0]);
-                BonusType bonusType = (BonusType)System.Enum.Parse(typeof(BonusType), metaDataTokens[1], true);
+                try
+                {
+                    int index = int.Parse(metaDataTokens[0]);
+                    BonusType bonusType = (BonusType)System.Enum.Parse(typeof(BonusType), metaDataTokens[1], true);
 
-                // The break makes the first matching entry win.
-                if (index == m_id && bonusType == GetBonusType())
+                    // The break makes the first matching entry win.
+                    if (index == m_id && bonusType == GetBonusType())
+                    {
+                        m_deployPosition.m_position = EVDENIX.Unity.Utils.ParseVector3(metaDataTokens[2]);
+                        break;
+                    }
+                }
+                catch (System.Exception e)
                 {
-                    m_deployPosition.m_position = EVDENIX.Unity.Utils.ParseVector3(metaDataTokens[2]);
-                    break;
+                    // The exception still reaches the caller; the log names the entry behind it.
+                    Debug.LogError(TrapLabel() + "cannot read metadata entry " + i + " '" + metaData + "': " + e.Message, m_gameObject);
+                    throw;
                 }
+            }
+            else if (IsEntryForThisTrap(metaDataTokens))
+            {
+                LogTrapWarning("skips metadata entry " + i + " '" + metaData + "': expected 3 tokens, found " + metaDataTokens.Length);
             }
         }
     }
@@ -103,6 +125,10 @@
             // Enabled only if the session is in EditingPassive when the trap loads.
             interaction.enabled = Session.State == UserState.EditingPassive;
         }
+        else
+        {
+            LogTrapWarning("spawned without ElementInteraction, interaction is not set up");
+        }
 
         var selection = m_gameObject.GetComponent<HeroObjectSelection>();
 
@@ -110,14 +136,46 @@
         {
             selection.m_meshSelection.material.SetColor("_OuterColor", m_squad.m_hero.m_heroBannerColor);
         }
+        else
+        {
+            LogTrapWarning("keeps the prefab outline colour, missing "
+                + (selection == null ? "HeroObjectSelection" : selection.m_meshSelection == null ? "m_meshSelection" : "squad or hero"));
+        }
 
         var deployPosition = m_gameObject.GetComponent<DeployPositionContainer>();
         if (deployPosition != null)
         {
             deployPosition.m_deployPosition = m_deployPosition;
         }
+        else
+        {
+            LogTrapWarning("spawned without DeployPositionContainer, the deploy position is not shared");
+        }
     }
 
+    // True if the entry names this trap by id and type, whatever its token count. Never throws on
+    // entries that belong to other bonuses.
+    private bool IsEntryForThisTrap(string[] p_tokens)
+    {
+        int index;
+        return p_tokens.Length >= 2
+            && int.TryParse(p_tokens[0], out index)
+            && index == m_id
+            && string.Equals(p_tokens[1], GetBonusType().ToString(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string TrapLabel()
+    {
+        return "[" + GetBonusType().ToString() + " " + m_id.ToString() + "] ";
+    }
+
+    private void LogTrapWarning(string p_message)
+    {
+        // The context object is null until Load has spawned the trap.
+        Debug.LogWarning(TrapLabel() + p_message, m_gameObject);
+    }
+
+    private const string TrapPrefabPath = "Skills/IceTrap_Passive";
     private static GameObject _trapPrefab = null;
     private int _squadIndex;
 }
